In the keyboard open block, In spells out the same input-to-output copy by hand for all six parameters, and a swapped name there would go unnoticed. State the copying rule once, leaving the values, their order and the triggers exactly as they are.

After TouchScreenKeyboard.Open returns and result is set, In passes each input through to its output with six statements of one shape: some output's Value takes some input's Value. Only the header comment says that this is one rule applied six times. Three of the pairs next to each other, autocorrection, multiline and secure, are all cast to bool for the call, so a crossed name among them would compile and probably run without complaint.

I want the rule in one small private static method that takes the input and the output, with In listing only the pairs. The tempting alternative is to cast the inputs into typed locals and feed those to both the call and the outputs. That would change results: keyboardTypeIn is unboxed through int, so writing a TouchScreenKeyboardType local back would probably put a boxed enum where a boxed int went in. Copying Value untouched avoids this, and the comment on the method should say so. A loop over two arrays would also work, but it separates each input from its output, which makes a mismatch harder to spot.

Take keyboardTypeIn holding a boxed int 4 and multilineIn holding true. Today keyboardTypeOut receives that same boxed 4 and multilineOut receives true; through the shared method they receive the same two values. A null textIn value passes the string cast, and if Open accepts it, textOut ends up null both ways.

Timing matters too. The copies must stay after the Open call, so that a failed cast still throws before any output is written, and before ActivateTrigger, so that whatever runs next finds the outputs filled. The pairs keep their present order, and each input is still read right before its output is written. Passing the fields as arguments relies on Variable being a reference type, which it probably is but should be checked. A test should give the six inputs distinguishable values, varying the booleans between runs, and pin each output along with the int boxing of keyboardType.

@@ -76,12 +76,12 @@
 			// succeed. A null Boolean input throws here before any output is written.
 			result.Value = TouchScreenKeyboard.Open( ( string )textIn.Value , ( TouchScreenKeyboardType )( int )keyboardTypeIn.Value , ( bool )autocorrectionIn.Value , ( bool )multilineIn.Value , ( bool )secureIn.Value , ( bool )alertIn.Value );
 			
-			textOut.Value = textIn.Value;	
-			keyboardTypeOut.Value = keyboardTypeIn.Value;	
-			autocorrectionOut.Value = autocorrectionIn.Value;	
-			multilineOut.Value = multilineIn.Value;	
-			secureOut.Value = secureIn.Value;	
-			alertOut.Value = alertIn.Value;	
+			MirrorInput( textIn , textOut );
+			MirrorInput( keyboardTypeIn , keyboardTypeOut );
+			MirrorInput( autocorrectionIn , autocorrectionOut );
+			MirrorInput( multilineIn , multilineOut );
+			MirrorInput( secureIn , secureOut );
+			MirrorInput( alertIn , alertOut );
 			
 		    ActivateTrigger();
 			ActivateCustomTriggers();
@@ -89,6 +89,13 @@
 		
 		
 
+		// Copies the value as it was supplied, without a cast, so a keyboardType that came in
+		// boxed as int goes out boxed as int.
+		private static void MirrorInput( Variable input , Variable output )
+		{
+			output.Value = input.Value;
+		}
+
         public override bool GetUseCustomTriggers()
         {
             return true;
